The cloud export always packs every measurement of an experiment into the JSON document. A user who wants to upload only a few measurements of a run, for example after discarding failed readings, has to export everything and trim the document by hand. Add an optional request parameter, MeasurementIds, holding a comma-separated list of measurement ids. When it is given, only those measurements and their tags go into the document. When it is missing or empty, the export works exactly as it does today. An id that cannot be parsed should fail the export with the usual error result.

Today SaveMeasurementsAsSqlScriptAndReturnIds parses the ExperimentId parameter into a Guid. It queries the Measurement table of every shard for that experiment and appends the rows shard by shard. Every row it gathers goes into _expJSON. The experiment-level fields are copied from the first row, and every row gets a MeasurementCollection entry and an id in the returned list. The tag step then looks up tags only for the returned ids. The request dictionary is the only input the exporter has, and nothing in it can narrow the set below a whole experiment.

I want to narrow the rows right after the shard loop, before the version lookup and before _expJSON is built. Everything downstream then sees only the kept rows. The first row, which supplies AppType, RunDate, the WorkflowArgs versions and the stripped ExperimentName, becomes the first kept row in gathered order. The returned id list shrinks to match. Because SaveTagsAsSqlScript queries tags per returned id, the tags are filtered with no change to that method.

The code offers another route: add an "AND Id IN (...)" clause to the per-shard query text. I would rather not build more SQL by string concatenation from request text. Filtering the already-typed rows by their Guid Id is simpler and keeps the query exactly as it is now.

The ids should be parsed before any shard is queried, in the same spirit as the existing comment about the experiment id. I put the parsing in a small private helper that is called right after expirimentIdAsGuid is built. The helper returns null when the parameter is absent, null, or contains no ids after trimming, and the caller reads null as "export everything". Otherwise it returns a HashSet<Guid>, so a duplicated id in the list collapses and lookups stay cheap. Each non-empty comma-separated part is trimmed and passed to new Guid. Text that is not a Guid throws FormatException, which Export already turns into a single "ExportAsCloud - " message. The value is read through ToString, the same way ExperimentId is read, so it works whether the dictionary holds strings or objects.

Edge cases. An id in the list that belongs to another experiment matches nothing, because the query still restricts to the given ExperimentId. A list that matches no row leaves measurements empty, so _expJSON stays null and the stored result is the empty list, just as for an experiment with no measurements. A string of only commas or spaces counts as no filter, not as "export nothing". Treating it as no filter seems the least surprising reading of an empty parameter.

Some comments have to change with it. The file header and the method summary describe gathering every matching row. The comment above the shard loop says the first measurement used is the first row of the lowest-numbered shard. With a filter, that holds only for the kept rows, so I reword all three. The parse comment gets a mention of the requested ids as well.

An example: experiment X has rows A and B in shard 0 and C in shard 1. Today, and under the new lines with no MeasurementIds, the document holds A, B and C with experiment fields from A. With MeasurementIds set to C's id alone, the new lines produce a document holding only C, with RunDate, AppType and versions taken from C, and only C's tags. With MeasurementIds set to "abc", today the parameter is ignored and all three rows are exported. Under the new lines the result is one line starting "ExportAsCloud - " and no shard is queried.

Callers are unaffected. The controller still constructs the exporter from an ExportDto, and the existing test exports by name without the new key, so it gets the same single JSON string as before. A test should pin down four things: the subset case above, including that the tags are restricted; the invalid-id error; an id outside the experiment producing an empty result; and a blank parameter exporting everything.

@@ -1,7 +1,8 @@
 /*
  * Builds a JSON document for one experiment and stores it as this exporter's result. Export first
  * checks for an ExperimentId parameter. SaveMeasurementsAsSqlScriptAndReturnIds then reads the
- * experiment's measurement rows from every shard, creates the output queue, fills a shared
+ * experiment's measurement rows from every shard, keeps only those listed in the optional
+ * comma-separated MeasurementIds parameter when it holds ids, creates the output queue, fills a shared
  * ExperimentJSON and returns the measurement ids. SaveTagsAsSqlScript adds those measurements'
  * tags to the same object. Only after both steps is the object serialized and queued, so on
  * success the result holds one JSON string, or none when no measurement matched; any exception
@@ -80,25 +81,33 @@
             _exportDto.ResultForEachExportType["ExportAsCloud"] = result;
         }
         /// <summary>
-        /// Parses the experiment id, creates the output queue, gathers matching rows from every
-        /// shard, builds _expJSON from them and returns their ids in gathered order; must run
-        /// before the tag step, which reads _expJSON.
+        /// Parses the experiment id and any requested measurement ids, creates the output queue,
+        /// gathers matching rows from every shard, drops rows that were not requested, builds
+        /// _expJSON from the rest and returns their ids in gathered order; must run before the
+        /// tag step, which reads _expJSON.
         /// </summary>
         private IEnumerable<Guid> SaveMeasurementsAsSqlScriptAndReturnIds()
         {
             var expirimentIdAsString = _exportDto.RequestParamaters["ExperimentId"];
-            // Parsing first means an invalid id throws before any shard is queried, and the query
-            // text uses the Guid's canonical form.
+            // Parsing first means an invalid experiment or measurement id throws before any shard
+            // is queried, and the query text uses the Guid's canonical form.
             var expirimentIdAsGuid = new Guid(expirimentIdAsString.ToString());
+            var requestedMeasurementIds = ReadRequestedMeasurementIds();
 
             _sqlScript = new Queue<string>();
             var measurements = new List<MeasurementTableRow>();
-            // Rows are appended shard by shard, so the first measurement used below is the first
-            // row of the lowest-numbered shard that had any.
+            // Rows are appended shard by shard, so before any filtering the first row is the
+            // first row of the lowest-numbered shard that had any.
             for (var shardIndex = 0; shardIndex < DataStorage.ShardArraySize; shardIndex++)
             {
                 var tempMeasurements = DataStorage.MeasurementInfoOperations[shardIndex].Search("SELECT * FROM Measurement WHERE ExperimentId='" + expirimentIdAsGuid.ToString() + "'");
                 measurements.AddRange(tempMeasurements);
+            }
+            // When specific measurements were requested only those rows are kept, in gathered
+            // order, so the first measurement used below is the first kept row.
+            if (requestedMeasurementIds != null)
+            {
+                measurements = measurements.Where(m => requestedMeasurementIds.Contains(m.Id)).ToList();
             }
             // Fallback version strings that stay in place unless the first measurement's
             // WorkflowArgs supply their own.
@@ -264,6 +273,30 @@
         }
 
         /// <summary>
+        /// Reads the optional MeasurementIds parameter, a comma-separated list of measurement ids;
+        /// null when it is absent or holds no ids, meaning every measurement is exported. Text
+        /// that is not a Guid throws FormatException, which Export turns into its error result.
+        /// </summary>
+        private HashSet<Guid> ReadRequestedMeasurementIds()
+        {
+            if (!_exportDto.RequestParamaters.ContainsKey("MeasurementIds") ||
+                _exportDto.RequestParamaters["MeasurementIds"] == null)
+            {
+                return null;
+            }
+            var ids = new HashSet<Guid>();
+            foreach (var part in _exportDto.RequestParamaters["MeasurementIds"].ToString().Split(','))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    ids.Add(new Guid(trimmed));
+                }
+            }
+            return ids.Count > 0 ? ids : null;
+        }
+
+        /// <summary>
         /// Replaces backslash, slash and colon with underscores, e.g. 'Run 1/2: A' becomes 'Run
         /// 1_2_ A'; a null name throws NullReferenceException, which Export turns into its error
         /// result.
